`ConsultaTodo` in `config_BLL` hands out a list that does not stay with the caller. Calling it again on the same instance empties the list returned earlier, so a screen or loop still holding the first result is left with no rows. Each returned list should keep its contents whatever is called afterwards, with the same DTOs in the same order, and a failed read should still give the short or empty list it gives today. The product page lookup also keeps its last table on the instance; it should hold on to nothing it has returned.

`ConsultaTodo` works through fields on the instance. `bindingConfig` is a `BindingSource` whose `DataSource` is the result list, `listaCodigos` receives the codes, and `configDto` is reassigned for every row. The method starts with `bindingConfig.Clear()`, sets a new `List<config_DTO>` as the data source, adds one DTO per code, and finally returns `bindingConfig.DataSource as List<config_DTO>`. So the object the caller receives is the very object the field still points to.

That is where the trouble comes from. When its data source is a `List`, `BindingSource.Clear` clears that list itself and not some private copy. On the second call the first statement therefore reaches into the list the first caller is holding and removes everything from it. Only after that does the new list take its place as the data source. The second result is correct; the first one is ruined without anyone having touched it.

Take an instance where the query yields the codes "10", "20" and "30". The first call returns a list, call it A, with three DTOs. The second call clears A, builds B with three DTOs and returns B. Under the present lines `A.Count` is now 0 and `B.Count` is 3. With a list created inside the method, nothing refers to A except its caller, so A still has 3 and B has 3 as well, and they are two different objects.

The failure case makes it worse. The clearing happens before the read, so if `bd.LeituraLista` throws on the second call, the catch swallows the error and the method returns an empty list, while A has been emptied too. A caller who wants to keep the old rows when a refresh brings nothing back cannot do so, because the old rows are already gone. With a local list, B is empty in that situation and A keeps its three DTOs.

The narrowest cure would be to drop the opening `bindingConfig.Clear()`, since a later statement replaces the data source anyway. That would stop the emptying, but the field would still point at the caller's list between calls, and the next person to put anything on `bindingConfig` would bring the fault back. Returning a copy of the list would also work, at the price of a second list made only to protect the first from our own field. I prefer to remove the sharing altogether: the result list and the code list become locals.

Once they are local, `BindingSource` has no job left here. It is a Windows Forms component meant to sit between data and controls, and in this method it does nothing except hold a list and forward `Clear` and `Add` to it. A plain `List<config_DTO>` does the same thing. The `System.Windows.Forms` import is there for that one type as far as I can tell, so it goes with the field; a build of the project will show whether anything else in the class leans on it.

`configDto` is less harmful, because a new object is created for each row before it is added, so the rows never share one DTO. Still, after the call the field keeps pointing at the last DTO in the caller's list. As a local inside the loop it behaves the same for the rows and leaves nothing behind. I keep the assignment `configDto.Codigo = listaCodigos[i].ToString()` exactly as it is, including the `ToString()`, because a null code throws there today and ends up in the catch, and I do not want to alter what such a row does.

`ListaSqlProduto` has the same habit on a smaller scale. It clears and refills the `listaSql` field and returns that one list each time, and its own comment warns that a reference kept from an earlier call sees its contents replaced. The content is always the single `Idiomas.ConfingProdutoSQL` entry, so nobody notices today. But the list is passed to `bd.LeituraLista` as an argument, and whether that method keeps it is something I would have to check. Building a new one-item list per call settles the question cheaply.

`listaProduto_limitado` is the other place that stores what it returns. It puts the page in the `dtProdutos` field and then returns the field. Here I want to be exact: a page already handed out is not emptied, because the next call assigns a different table to the field and does not clear the old one. What it does do is keep the last page reachable from the instance for as long as the instance lives, and assign an empty `DataTable` that the next statement throws away. Returning the result of `bd.retDadosTabela` directly gives the caller the same table and leaves nothing on the instance. For offset 40 and size 20 the query text is built from the same pieces in the same order.

The result list has to be declared before the `try`. The catch is empty on purpose, and after it the method returns whatever has been gathered: nothing if the read fails, or the rows before the one that failed if something goes wrong in the loop. If the list lived inside the `try`, that behaviour could not survive. With three codes where the second is null, today's lines return one DTO, and the new ones return one DTO as well. I leave the question of whether that error should be hidden alone; it is a separate decision, and callers probably count on getting a list and not an exception.

For callers the signature, the element type and the order stay as they are, and the method still never returns null. The one visible difference is the wanted one: a list from an earlier call is no longer changed. Could somebody rely on the old list being emptied, for example as a way to reset a grid? That seems very unlikely, since the same call returns a different list object for the fresh rows, so such code would already have to assign the new one. The removed fields carry no access modifier, which makes them private in C#, so no other class can be using them.

There is a side benefit in locals. If two threads ever call `ConsultaTodo` on one instance, today they clear and fill the same `listaCodigos` and swap each other's data source. With locals those two lists no longer collide. I would not claim that the instance becomes safe for that use, because both calls still go through the one `bd` object, and how it deals with overlapping reads is a different matter.

A few comments become false and need to follow. The header at the top of the file says that `ConsultaTodo` reuses list fields across calls, the summaries of the fields disappear together with the fields, and the one on `ListaSqlProduto` describes a shared instance. The notes inside `ConsultaTodo` about the cleared underlying list also lose their subject. I replace them with a statement of who owns the result, since that is the rule the next reader has to keep.

A test should pin down the ownership and not only the content. Against a database with a few known codes, call `ConsultaTodo` twice on one `config_BLL`, then assert that the first list still has its original count and codes, that the second has the same codes in the same order, and that the two references differ. A second case clears or adds to the first list and checks that the next call is unaffected. A third makes the second read fail and asserts an empty result with the first list intact. For the product page, two calls with different offsets should return two tables that each keep their own rows.

@@ -5,13 +5,13 @@
  * (`Leitura`, `Leituradecimal`, `LeituraInt`, `LeituraBool`). Writes fill `bd.Parameters` with
  * named `MySqlParameter`s and then run a command. Most writes first run a `LeituraBool` existence
  * check that picks one of two command texts. Several calls add the trimmed machine host name, so
- * each workstation gets its own rows. `ConsultaTodo` reuses list fields across calls.
+ * each workstation gets its own rows. Lists and tables returned by the queries belong to the
+ * caller; the class keeps no reference to them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Net;
-using System.Windows.Forms;
 using DAL.Configuracao;
 using MySql.Data.MySqlClient;
 using MODEL.Restaurante;
@@ -200,25 +200,9 @@
         DAL_create_BD bd = new DAL_create_BD();
 
         /// <summary>
-        /// Replaced for each row inside `ConsultaTodo`; afterwards it holds the last row built.
-        /// </summary>
-        config_DTO configDto = new config_DTO();
-        /// <summary>
-        /// Holds `ConsultaTodo`'s result list through its `DataSource`.
-        /// </summary>
-        BindingSource bindingConfig = new BindingSource();
-        /// <summary>
-        /// Filled by `bd.LeituraLista` in `ConsultaTodo` and cleared at the start of each call.
-        /// </summary>
-        List<string> listaCodigos = new List<string>();
-        /// <summary>
         /// Supplies the `data_BD`/`hora_BD` text for the session and backup queries.
         /// </summary>
         DAL_suporte suporte = new DAL_suporte();
-        /// <summary>
-        /// Reused by `ListaSqlProduto`, which clears and refills it on each call.
-        /// </summary>
-        List<string> listaSql = new List<string>();
         BLL_Criptografia criptografia = new BLL_Criptografia();
 
 
@@ -265,12 +249,11 @@
 
 
         /// <summary>
-        /// Returns the same shared list instance every time. A reference kept from an earlier call
-        /// sees its contents replaced, always by a single SQL entry.
+        /// Builds a new list on every call, holding the single SQL entry that `ConsultaTodo` runs.
         /// </summary>
         List<string> ListaSqlProduto()
         {
-            listaSql.Clear();
+            List<string> listaSql = new List<string>();
             listaSql.Add(Idiomas.ConfingProdutoSQL);
             return listaSql;
         }
@@ -290,34 +273,34 @@
             return bd.Leitura(Idiomas.config_selmevio_product + CODIGO + Idiomas.ASpas, Idiomas.AB1);
         }
 
+        /// <summary>
+        /// Returns one DTO per code, in a list that belongs to the caller. Later calls build their
+        /// own list and leave the ones already returned as they are.
+        /// </summary>
         public List<config_DTO> ConsultaTodo()
         {
-            try
-            {
-                // With a `List` as `DataSource`, `BindingSource.Clear` clears that underlying
-                // list, so the list returned by the previous call is emptied here.
-                bindingConfig.Clear();
-                listaCodigos.Clear();
-
-                // A fresh list becomes the data source; `bindingConfig.Add` appends to it, and the
-                // method returns this list.
-                bindingConfig.DataSource = new List<config_DTO>();
+            // Declared outside the `try` so that the rows added before an error can still be
+            // returned.
+            List<config_DTO> listaConfig = new List<config_DTO>();
+            try
+            {
                 // Fills `listaCodigos` from the `Balanca` column, running the SQL list from
                 // `ListaSqlProduto`.
+                List<string> listaCodigos = new List<string>();
                 bd.LeituraLista(listaCodigos, Idiomas.Balanca, ListaSqlProduto());
                 for (int i = 0; i < listaCodigos.Count; i++)
                 {
                     // Each code becomes a new DTO with only `Codigo` set. With three codes, the
                     // returned list holds three DTOs whose other fields keep their defaults.
-                    configDto = new config_DTO();
+                    config_DTO configDto = new config_DTO();
                     configDto.Codigo = listaCodigos[i].ToString();
-                    bindingConfig.Add(configDto);
+                    listaConfig.Add(configDto);
                 }
             }
             catch { }
             // When anything in the block throws, the catch keeps whatever was added so far, so the
-            // list can be short or empty.
-            return bindingConfig.DataSource as List<config_DTO>;
+            // list can be short or empty, but never null.
+            return listaConfig;
         }
 
         // Fim do expediente
@@ -1098,17 +1081,13 @@
 
 
         /// <summary>
-        /// Replaced on each `listaProduto_limitado` call; it holds the last page fetched.
+        /// Returns one page of products. The table belongs to the caller and is not kept here.
         /// </summary>
-        DataTable dtProdutos;
-
         public DataTable listaProduto_limitado(int ID_MODULO, int offset, int size)
         {
-            dtProdutos = new DataTable();
             // Module, offset and size are appended as integer text. For example, the third page of
             // 20 rows passes offset 40 and size 20.
-            dtProdutos = bd.retDadosTabela(Idiomas.Prod_Listar_desenv + ID_MODULO.ToString() + Idiomas.CondProdLimi1 + offset.ToString() + Idiomas.CondData4 + size.ToString() + Idiomas.O);
-            return dtProdutos;
+            return bd.retDadosTabela(Idiomas.Prod_Listar_desenv + ID_MODULO.ToString() + Idiomas.CondProdLimi1 + offset.ToString() + Idiomas.CondData4 + size.ToString() + Idiomas.O);
         }
 
 
